Level designers can only place cars that drive: in play every car is pulled along the path relative to the runner, plays its driving animation and runs a motor loop. There is no way to place a car that just stands on its tile, such as a parked or abandoned car, even though the editor preview already shows a car standing still on its collider. We want a per-car option to keep a car parked where it is placed, engine off, while it still blocks, breaks and meets the catch runner like any other car.

In play mode the owner calls ObsticleUpdate, which calls UpdateCarPosition. After the edit-mode branch that method measures carDistanceToRunner from the runner's rail position in the collider's local x. Then it either samples the path ahead of the runner through ProcessCarMovemenUnbounded or coasts back along the last tile. It smooths yaw and roll, moves the car root and sets the motor volume. Only the car root moves; the collider object with the BoxCollider stays where it was placed. A moving car therefore drives toward the hit area as the runner closes in. Nothing on the component can turn this off.

The edit-mode branch shows what a standing car should look like. It puts mCarRootGO at transform.position and zeroes its local Euler angles, so the model sits exactly on the collider and faces the collider's heading. A parked car in play should look the same. I am adding a serialized public bool, parked, next to speedModification. When parked is set, UpdateCarPosition repeats that placement and returns before it touches the runner. The visible car then always coincides with the hit area.

Another option is to lean on speedModification. Setting it to -1 makes carMovementDistance zero, but that does not park the car. The sample is then taken at the runner's own position, so the car would ride along with the runner. Once the runner passes, the last-tile coasting still rolls it backwards, and rendering still follows endReached. A separate flag that skips the whole movement step is clearer and safer.

Inside the parked branch, animateDriving is set to false. That setter only acts on a change, and mDrivingAnimationEnabled starts false, so it would not stop a clip the prefab plays by itself. The branch therefore also stops mAnimator directly when it is playing. renderingEnabled is forced to true, because the unbounded path can hide the car when the path search runs past its end, and a parked car should never vanish. mLastCarPosition is kept current so that the roll smoothing does not see a jump if the flag is later cleared.

The branch sits before the isCollidedWithRunner check. For a parked car that check makes no difference, since its pose is already fixed. AnimateObstacleBreaking is unchanged, so a parked small car or truck still swaps to its broken or pancake model and spawns glass and sound. UpdateIgorCollision reads mCarRootGO's transform, which for a parked car is the collider's transform, so the catch runner meets it at the placed spot.

Sound is the other part. onPathPlacement creates the motor loop on the first play-mode placement and enables it, and the enabled setter also switches the loop on. For a parked car I skip creating the loop. If a loop already exists from earlier use without the flag, onPathPlacement leaves it disabled, because it now sets the loop's enabled state to !parked after the setter has run. Reset zeroes the volume, and the parked branch returns before the volume line, so even an enabled loop stays silent. The onPathPlacement comment, the UpdateCarPosition summary and the file header all say every car drives, and I am correcting them.

Take a runner at local x -3 with speedModification 0. Today carDistanceToRunner is 2.75, and the path is sampled 4.675 ahead of the runner. The motor volume becomes clamp01(1 - 0.4125) × 1.2, about 0.705. With parked set, the car root stays at transform.position with zero local rotation, the driving clip stays stopped and the volume stays 0. With the runner at local x 0, today's value is -0.25 and the car coasts backwards along its last tile, while a parked car still does not move.

Cars without the flag take exactly the same path as before, because the field defaults to false. Lane handling needs nothing new: the collider was already shifted into its lane by UpdateColliderPosition in the editor, and the parked root follows the collider. A test should check three things. First, a parked car's root equals the collider's position and rotation after several ObsticleUpdate calls at different runner positions. Second, no motor loop is created for a parked car. Third, a parked truck still breaks on a DestroyedCollider response.

@@ -2,7 +2,8 @@
  * Drives a car obstacle that sits on a path tile. The BoxCollider on its own object is the hit
  * area, while a child "Car Root" carries the visible models. In edit mode, Start and Update pin
  * the collider and the car to railTimePosition on the tile's main rail; in play, the owner calls
- * ObsticleUpdate each frame, which drives the car along the path relative to the runner, checks
+ * ObsticleUpdate each frame, which drives the car along the path relative to the runner, or holds
+ * a parked car on its collider with the engine off, checks
  * the catch runner and updates debris. onPathPlacement and onRelease bracket each use through
  * Reset and the enabled setter, which also keeps the static liveCars list in step. A runner hit
  * freezes the car, and AnimateObstacleBreaking swaps in broken models, effects and sound.
@@ -54,6 +55,12 @@
     /// factor of 1.7, and 0.5 raises it to 2.55.
     /// </summary>
     public float speedModification;
+    /// <summary>
+    /// Keeps the car standing where the collider sits, as in the edit-mode preview: it neither
+    /// drives nor coasts, its driving animation stays stopped and it gets no motor loop. It still
+    /// blocks the runner, breaks and meets the catch runner like a moving car.
+    /// </summary>
+    public bool parked;
 
     public CarType mType;
 
@@ -545,17 +552,18 @@
     public override void onPathPlacement()
     {
         // Reset runs before enabling so the car reappears intact; the motor loop is created once,
-        // on the first placement in play mode, and reused afterwards.
+        // on the first placement in play mode of a car that is not parked, and reused afterwards.
+        // A parked car keeps any loop it already has switched off.
         Reset();
         enabled = true;
 
-        if (mSoundLooperSource == null && Application.isPlaying)
+        if (mSoundLooperSource == null && Application.isPlaying && !parked)
         {
             mSoundLooperSource = SoundSystem.CreateSoundLoop("Enviroment_CarMotor", SoundLooperSource.Type.Sfx);
         }
 
         if (mSoundLooperSource != null)
-            mSoundLooperSource.enabled = true;
+            mSoundLooperSource.enabled = !parked;
     }
 
     public override void onRelease()
@@ -688,7 +696,7 @@
     /// <summary>
     /// Measures how far the runner is behind the car, then either samples the path ahead of the
     /// runner or coasts on the last tile. It then smooths yaw and roll, places the car root and
-    /// sets the motor volume by distance.
+    /// sets the motor volume by distance. A parked car skips all of this and stays on the collider.
     /// </summary>
     private void UpdateCarPosition(float iDeltaTime)
     {
@@ -707,6 +715,24 @@
             // In edit mode the car simply sits on the collider with no rotation of its own.
             mCarRootGO.transform.position = transform.position;
             mCarRootGO.transform.localEulerAngles = Vector3.zero;
+            return;
+        }
+
+        if (parked)
+        {
+            // A parked car repeats the edit-mode placement every frame: it sits on the collider,
+            // faces the collider's heading, stays visible and keeps its driving clip stopped.
+            // Reset leaves the motor volume at 0 and nothing here raises it.
+            animateDriving = false;
+            if (mAnimator != null && mAnimator.isPlaying)
+            {
+                mAnimator.Stop();
+            }
+
+            renderingEnabled = true;
+            mCarRootGO.transform.position = transform.position;
+            mCarRootGO.transform.localEulerAngles = Vector3.zero;
+            mLastCarPosition = transform.position;
             return;
         }
 
